A contact dispenser alert that has a title but no message still takes up room for the message: the cell counts the message label and the gap above it whatever the text is. Alerts without a message, or with only blank text, should end right after the title with the normal bottom margin. Alerts that do have a message should look exactly as they do now.

OnMeasure treats the message as always present. It measures Message at the full text width with an unspecified height, then adds Message.MeasuredHeight and TitleToMessageSpace to the total without any condition. The binding only passes vm.Message on to the label, so nothing on the way reacts to a missing text. A text label normally reports the height of one line even when it is empty, so a title-only alert probably ends with a blank line as well as the extra gap.

With the figures from the measuring comment, icon 40, title 20, message 30, margins 10 and spaces 8 and 4, the cell is 122 high. If the message is empty and its label still measures 20, the present sum gives 40+20+20+20+8+4=112. Once the message is left out, the same alert comes to 40+20+20+8=88, which is icon, title, the two outer margins and the space between icon and title. The alert with a message of height 30 still adds up to 122.

The decision has to come from the text, not from the measured height, because an empty label can have a height. I could read the text back from the label, but that ties the cell to how LabelControl stores it. Binding a string property of the view itself to vm.Message keeps the rule next to the other bindings. The setter turns the text into the label's Visibility, and OnMeasure and OnLayout both consult that one state. Gone is the right value, since Invisible conventionally means that the space is kept. A change to or from Gone also makes Android request a new layout, so a message that arrives or disappears later resizes the cell.

Null, empty and whitespace-only texts all count as no message, since none of them shows anything to read. Reused cells matter here: the setter assigns Visible as well as Gone, so a cell that held a title-only alert shows the message again when it is bound to one that has text. Until the binding first delivers a value the label stays visible, as it is today. OnLayout skips the label when it is gone; the message sits below the title, so no other position has to move. The title stays unconditional, because an alert without a title is a different question.

Both the contact dispenser fragment and the ROS list adapter map the alert view model to this view, so title-only alerts get shorter in both. The view also gains a public MessageText property, which has to be public for the binding to set it. Tests should pin the height for a message with text, for null, for an empty string and for blanks, and then rebind one cell from no message to a real one and back. It still has to be checked that no screen relies on a fixed height for these cells.

@@ -81,12 +81,18 @@
 
             Title.Measure(MeasureSpec.MakeMeasureSpec(width - LeftRightMargin*2, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
 
-            Message.Measure(MeasureSpec.MakeMeasureSpec(width - LeftRightMargin*2, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
+            // Stacks the icon and title plus the margins around and between them; e.g. icon 40,
+            // title 20, margins 10 each and space 8 give 40+20+20+8=88.
+            Int32 heightTotal = Icon.MeasuredHeight+Title.MeasuredHeight+TopBottomMargin*2+IconToTitleSpace;
 
-            // Stacks the icon, title and message plus the margins around and between them; e.g.
-            // icon 40, title 20, message 30, margins 10 each, and spaces 8 and 4 give
-            // 40+20+30+20+8+4=122.
-            Int32 heightTotal = Icon.MeasuredHeight+Title.MeasuredHeight+Message.MeasuredHeight+TopBottomMargin*2+IconToTitleSpace+TitleToMessageSpace;
+            // A message adds its own height and the space above it; in the same example a message
+            // of 30 and a space of 4 give 88+30+4=122.
+            if (Message.Visibility != ViewStates.Gone)
+            {
+                Message.Measure(MeasureSpec.MakeMeasureSpec(width - LeftRightMargin*2, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
+
+                heightTotal += Message.MeasuredHeight+TitleToMessageSpace;
+            }
 
             SetMeasuredDimension(width, heightTotal);
         }
@@ -102,13 +108,33 @@
 
             Title.LayoutFromPosition(LeftRightMargin, Icon.Bottom + IconToTitleSpace);
 
-            Message.LayoutFromPosition(LeftRightMargin, Title.Bottom + TitleToMessageSpace);
+            if (Message.Visibility != ViewStates.Gone)
+            {
+                Message.LayoutFromPosition(LeftRightMargin, Title.Bottom + TitleToMessageSpace);
+            }
+        }
+
+        string messageText;
+
+        /// <summary>
+        /// Bound to the same text as the message label. The label is taken out of the cell while
+        /// there is no text to show, so the cell then ends below the title.
+        /// </summary>
+        public string MessageText
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                Message.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<ContactDispenserAlertView, ContactDispenserAlertViewModel> set)
         {
             set.Bind(Title).To(vm=>vm.Title);
             set.Bind(Message).To(vm=> vm.Message);
+            set.Bind(this).For(v => v.MessageText).To(vm => vm.Message);
             set.Bind(Icon).To(vm => vm.Icon);
         }
     }
